The add box on the Friends page sends whatever is typed to the server, even when the page already knows the answer. Your own code, your own username, a friend you already have and someone you've already asked all go out as new requests.

It should say so instead, without sending a request and without trusting an out-of-date list. Typing the username of someone who has asked you should accept them. If adding by code completes a waiting request, the message should say you're friends now. These answers should disappear once the entry or the account changes.

AddAsync trims the entry, decides whether it reads as a friend code or a username, and posts it. Nothing in between compares the entry with FriendCode, with the account's own handle, or with the Friends, Received and Sent collections. The page holds all of those, so several entries have an answer at hand that the player only gets, at best, from whatever the server replies.

The clearest gap is the person who has already asked you. They sit in Received, and accepting them is one call to AcceptAsync. A player who types their username means exactly that, yet today the entry goes out as a fresh request. If the post succeeds, the text is "Friend request sent. They'll see it on their Friends page.", which is the wrong way round for someone who is waiting on you.

The way codes are recognised adds an awkward case. Take a friend whose handle is nightowl, and type nightowl. It has eight characters, all letters, and no "@", so the present check builds a body with code set to nightowl, and a friend already on the page is looked up as a code. With the new rules the entry is first compared with the handles on the page, matches, and after a fresh look the message reads "@nightowl is already your friend."

A second example is the player's own code. Say FriendCode is K7QM-2XPA and the player types k7qm2xpa to try it out. Today that is eight letters and digits, so it is posted as a code. Under the new lines both sides lose their dashes and spaces and are compared without regard to case, so they are equal, and the answer is that this is their own friend code. No call is made at all.

I want the reading of an entry in one small type without a network or a window, in the spirit of the alert rules that are already kept pure. FriendEntry takes the typed text, says whether it is a code, builds the body, and compares itself with a code or a handle. The code test moves there unchanged along with its explanation, and the body still carries the trimmed text as typed, so what the server receives for a stranger is the same as now.

One alternative is to leave everything to the server and reword its errors. That would mean guessing from reply texts which case occurred, and it still could not turn an entry into an acceptance without a second step. Another is to disable the add button for known entries, but a greyed button explains nothing. The Message line already exists for this page to talk back, so the answers belong there.

The risk in answering locally is a stale list. The collections are only as fresh as the last heartbeat, and a friend may have removed you since. Refusing on that basis would block a request that is perfectly good. So when an entry matches a row, I fetch the list again and look a second time. If the row is gone, the request goes out as usual; if the fetch fails, AddAsync stops there and leaves the entry in the box.

A received request takes the same second look and then goes through AcceptAsync. For that I need to know whether it worked, so its return type becomes Task<bool>. The row's command most likely discards the task, and a Task<bool> is still a Task, so existing use keeps compiling. On success the box empties and the message says the person is your friend now; on failure I leave the text alone, since the call has most likely put its own reason in the message.

Codes need one more thing. The rows carry handles, as far as I use them, but not friend codes, so a code that belongs to someone in Received cannot be recognised before sending. I remember who was waiting just before the post and check whether any of them is in Friends afterwards. FriendAlerts.Accepted already does that comparison over a set of accounts. Whether the server pairs up such requests on its own still has to be checked; if it does not, nobody matches and the present text stays.

The answers must not outlive the entry they talk about. "That's your own username" above a different, half-typed name is confusing. I keep a flag that marks the current message as an answer about the entry, and the AddInput setter drops the message when the text changes while that flag is on. Other messages, such as a server error or the confirmation after sending, are not touched by typing.

The flag is easiest to keep honest in the Message setter. Every assignment clears it, and only Answer turns it on again, after it has set the text. That order matters: the other way round, the setter would wipe the flag at once. It also means no other place that writes Message has to know about the flag. An account change drops such an answer too, since it was drawn from the previous account's list or handle, and the lists themselves are cleared on sign-out just below.

Usernames are compared without regard to case. That is probably how the server treats them, and I should confirm it, because two accounts differing only in case would otherwise be confused. There is also a tiny chance that a stranger's code typed without a dash spells a handle on the page. Then the known person wins, and typing the code with its dash avoids the match, because the username comparison does not strip dashes.

Whether an answer counts as an error deserves a thought. Typing yourself is a mistake, so those two are marked as errors. Being friends already, or having asked already, is news rather than failure, so those two are not. The entry stays in the box in all four cases, which lets the player correct a typo instead of starting over.

Tests on FriendEntry should pin that nightowl is a code and still matches the handle nightowl, that @nightowl is not a code but matches too, that a dashed and an undashed own code are equal, that an empty own code or a missing handle never matches, and that the body keeps the typed text under the right key. At the level of the view model, the cases worth holding are that an own entry makes no call, that a row gone after the second look leads to a post, and that editing the box clears an answer but not a server error.

@@ -10,7 +10,8 @@
 
 /// <summary>Friend codes, the friends list, and asking someone to be friends. Server-kept: each
 /// person has one short friend code, asking for someone's code sends a request, accepting makes it
-/// two-way. The list refreshes on a heartbeat; seeing who came online raises an alert.</summary>
+/// two-way. Asking for someone already on the page is answered from the list - or accepts them, if
+/// they asked first. The list refreshes on a heartbeat; seeing who came online raises an alert.</summary>
 public sealed class FriendsViewModel : ObservableObject {
     readonly MainViewModel _main;
     readonly DesktopSettings _desktop;
@@ -23,6 +24,8 @@
     /// <summary>Everyone's state as we last saw it; the announcements are the difference.</summary>
     Dictionary<string, FriendSeen>? _seen;
     HashSet<string>? _sentBefore;
+    /// <summary>True while the message is an answer about what's in the add box, so it goes when that changes.</summary>
+    bool _messageIsAboutEntry;
 
     internal FriendsViewModel(MainViewModel main, DesktopSettings desktop) {
         _main = main;
@@ -59,7 +62,15 @@
     public ObservableCollection<FriendRow> Received { get; } = new();
     public ObservableCollection<FriendRow> Sent { get; } = new();
 
-    public string AddInput { get => _addInput; set { if (Set(ref _addInput, value ?? "")) AddCommand.NotifyCanExecuteChanged(); } }
+    public string AddInput {
+        get => _addInput;
+        set {
+            if (!Set(ref _addInput, value ?? "")) return;
+            AddCommand.NotifyCanExecuteChanged();
+            // An answer about the old entry says nothing about the new one.
+            if (_messageIsAboutEntry) Message = null;
+        }
+    }
     string _addInput = "";
 
     /// <summary>Your own short code, for someone to type in. Empty until signed in.</summary>
@@ -99,7 +110,13 @@
     }
 
     public bool IsBusy { get => _busy; private set { if (Set(ref _busy, value)) AddCommand.NotifyCanExecuteChanged(); } }
-    public string? Message { get => _message; private set { if (Set(ref _message, value)) Raise(nameof(HasMessage)); } }
+    public string? Message {
+        get => _message;
+        private set {
+            _messageIsAboutEntry = false;   // Answer turns it back on for its own
+            if (Set(ref _message, value)) Raise(nameof(HasMessage));
+        }
+    }
     public bool HasMessage => _message is not null;
 
     public bool MessageIsError { get => _messageIsError; private set => Set(ref _messageIsError, value); }
@@ -145,6 +162,8 @@
         Raise(nameof(SignedIn)); Raise(nameof(NotSignedIn));
         Raise(nameof(MyHandleText)); Raise(nameof(HasMyHandle)); Raise(nameof(MyHandleCaption));
         CopyUsernameCommand.NotifyCanExecuteChanged();
+        // An answer drawn from the previous account's list or username goes with it.
+        if (_messageIsAboutEntry) Message = null;
         // Whose list is this now? A fresh sign-in fetches; signing out clears at once rather than
         // leaving the previous account's friends on screen.
         if (!SignedIn) { _loaded = false; _seen = null; _sentBefore = null; Friends.Clear(); Received.Clear(); Sent.Clear(); FriendCode = ""; RaiseLists(); return; }
@@ -186,24 +205,68 @@
     }
 
     async Task AddAsync() {
-        var input = AddInput.Trim();
-        // Eight characters of letters and digits is how we give friend codes away - so a type-in that
-        // looks like one is a code, and anything else is a username. A username holds letters, digits
-        // and underscores only (3-20), so an "@"-prefixed or 3-7-character entry is never a code.
-        var bare = input.Replace("-", "").Replace(" ", "");
-        var body = bare.Length == 8 && !input.StartsWith('@') && bare.All(char.IsLetterOrDigit)
-            ? new JsonObject { ["code"] = input }
-            : new JsonObject { ["handle"] = input };
-        if (await CallAsync(HttpMethod.Post, "", body)) {
+        var entry = new FriendEntry(AddInput);
+        if (entry.IsOwnCode(FriendCode)) {
+            Answer("That's your own friend code. Give it to a friend so they can add you.", isError: true);
+            return;
+        }
+        if (entry.IsUsername(_main.Cloud.Account?.Handle)) {
+            Answer("That's your own username. Give it to a friend so they can add you.", isError: true);
+            return;
+        }
+        if (Known(entry) is not null) {
+            // The list can be a heartbeat old, and they may have dropped you since - so look again
+            // before answering from it.
+            if (!await CallAsync(HttpMethod.Get, "", null)) return;
+            if (Known(entry) is { } row) { await AnswerKnownAsync(row); return; }
+        }
+
+        // Rows don't carry friend codes, so a code may turn out to be someone who was waiting on you.
+        var waiting = Received.Select(r => r.Account).ToHashSet();
+        if (await CallAsync(HttpMethod.Post, "", entry.ToBody())) {
             AddInput = "";
-            Message = Sent.Count > 0 || Friends.Count > 0
-                ? "Friend request sent. They'll see it on their Friends page."
-                : null;
+            var accepted = FriendAlerts.Accepted(waiting, Friends.Select(f => (f.Account, f.DisplayName)));
+            if (accepted.Count > 0)
+                Message = $"{accepted[0]} is your friend now.";
+            else
+                Message = Sent.Count > 0 || Friends.Count > 0
+                    ? "Friend request sent. They'll see it on their Friends page."
+                    : null;
             MessageIsError = false;
         }
     }
 
-    internal Task AcceptAsync(FriendRow row) => CallAsync(HttpMethod.Post, $"/{row.Account}/accept", null);
+    /// <summary>The person an entry names, if they're anywhere on the page already.</summary>
+    FriendRow? Known(FriendEntry entry) =>
+        Received.Concat(Friends).Concat(Sent).FirstOrDefault(r => entry.IsUsername(r.Handle));
+
+    /// <summary>Asking for someone you already know: accept them if they asked first, and otherwise
+    /// say where things stand.</summary>
+    async Task AnswerKnownAsync(FriendRow row) {
+        switch (row.State) {
+            case FriendState.Received:
+                if (!await AcceptAsync(row)) return;
+                AddInput = "";
+                Message = $"{row.DisplayName} is your friend now.";
+                MessageIsError = false;
+                break;
+            case FriendState.Sent:
+                Answer($"You've already asked {row.DisplayName}. They'll see it on their Friends page.", isError: false);
+                break;
+            default:
+                Answer($"{row.DisplayName} is already your friend.", isError: false);
+                break;
+        }
+    }
+
+    /// <summary>A message about what's in the add box - it stays until the entry changes.</summary>
+    void Answer(string text, bool isError) {
+        Message = text;
+        MessageIsError = isError;
+        _messageIsAboutEntry = true;   // after Message, whose setter turns it off
+    }
+
+    internal Task<bool> AcceptAsync(FriendRow row) => CallAsync(HttpMethod.Post, $"/{row.Account}/accept", null);
     internal Task RemoveAsync(FriendRow row) => CallAsync(HttpMethod.Delete, $"/{row.Account}", null);
 
     /// <summary>Join the squad a friend is in - for the player with no crew of their own to meet at.</summary>
@@ -347,6 +410,40 @@
     }
 }
 
+/// <summary>What was typed in the add box: whether it reads as a friend code or a username, and whose
+/// it is - pure, so the rules are testable without a network or a window.</summary>
+internal sealed class FriendEntry {
+    readonly string _text;
+    readonly string _bare;
+
+    public FriendEntry(string input) {
+        _text = input.Trim();
+        _bare = Bare(_text);
+    }
+
+    /// <summary>Eight characters of letters and digits is how we give friend codes away - so a type-in
+    /// that looks like one is a code, and anything else is a username. A username holds letters, digits
+    /// and underscores only (3-20), so an "@"-prefixed or 3-7-character entry is never a code.</summary>
+    public bool IsCode => _bare.Length == 8 && !_text.StartsWith('@') && _bare.All(char.IsLetterOrDigit);
+
+    /// <summary>The request for this entry, with the text as it was typed.</summary>
+    public JsonObject ToBody() => new() { [IsCode ? "code" : "handle"] = _text };
+
+    /// <summary>True for your own friend code, however it was cased or spaced.</summary>
+    public bool IsOwnCode(string friendCode) =>
+        IsCode && string.Equals(_bare, Bare(friendCode), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True when the entry is this username, with or without the "@". Eight-letter usernames
+    /// read as codes too, so this doesn't ask which of the two the entry looks like.</summary>
+    public bool IsUsername(string? handle) {
+        if (handle is not { Length: > 0 }) return false;
+        var typed = _text.StartsWith('@') ? _text[1..] : _text;
+        return string.Equals(typed, handle, StringComparison.OrdinalIgnoreCase);
+    }
+
+    static string Bare(string text) => text.Replace("-", "").Replace(" ", "");
+}
+
 public sealed class FriendRow {
     internal FriendRow(string account, string name, string? handle, bool online, string game, string? invite, FriendState state, FriendsViewModel owner,
         DateTimeOffset? onlineSince = null, DateTimeOffset? gameSince = null) {
